Linked verbs always share their fate: when a child verb completes, fails or is interrupted, its parent ends the same way. That suits two halves of one action, but not a secondary verb that merely accompanies a longer one, where a brief side action finishing or being refused should not stop the main work. Let whoever links two verbs choose that the child may end by itself. The parent should then keep running, be told that the child has ended, and be free to take another. A parent that ends must still end its child, and existing links must behave as they do today.

The link between two verbs is symmetrical today. SetChild stores the child and points it back at this verb, and nothing more is recorded about the relationship. The class summary states the result: completing one verb completes the other, and failing or interrupting one fails the other. There is no way to say that one side matters less, so a verb that wants a helper alongside it has to accept that the helper's ending is also its own.

The two directions deserve different treatment. A parent that ends should always take its child along, since a helper without its main verb has no purpose. The opposite direction is the one that needs a choice, and the choice belongs to the link rather than to a verb type, because the same helper can be essential in one pairing and incidental in another. That is why I prefer an optional argument on SetChild to a virtual property that subclasses override. It defaults to false, so a call with just the child compiles as before and gives the shared outcome.

I store the choice on the child as endsAlone, not on the parent. The child is the one that consults it when it ends, and a parent may be given a second child while the first still runs. A single flag on the parent would then describe only the latest link, and the first child would read the wrong answer. Leaving the links uncoupled altogether and having callers watch both verbs is the other option, but that loses the downward half, which is still wanted.

The work sits in one private method, LeaveParent, called from Interrupted, Complete and Failed just ahead of the existing check on the parent. For an ordinary link it returns at once and the old branch runs. For an endsAlone link it clears the child's parent reference, so the following check finds null and the outcome stops there. Calling it at that point also means that in Complete and Failed the child has already gone through its transition or UnAssign, so a parent that reacts by starting something new normally finds the old child out of the way.

Take a main verb P with a helper C, both assigned, and let C fail. Under the present lines P fails too, because failing one fails the other. With SetChild(C, true), C.failed is true, C.parent and P.child become null, P.failed stays false and P receives ChildEnded(C). With SetChild(C) the result is the present one: P.failed becomes true. If P completes first, C's parent is cleared before C.Complete runs, so C completes as it does now and P hears nothing back.

A parent that carries on needs to know its helper is gone, hence the ChildEnded hook, which does nothing by default. It runs after the link is cut, so an override can call SetChild again safely, and the child's complete, failed and interrupted flags tell it what happened. Interruption is the awkward case: Interrupted does not unassign, and VerbCharacterFacet calls it on its current verb, probably just before putting the next one in place. The slot is therefore still held at that moment, and the comment on the hook says so.

Two smaller cases shape LeaveParent. If the parent has meanwhile been given another child, the departing one must not wipe that newer link, so P.child is cleared only when it still points at the verb that is leaving. And a parent can be linked without having an executor, either because it is not assigned yet or because something unassigned it directly, as InterpVerb does with UnAssign(null). Hook code will naturally reach for the executor, so such a parent loses the link silently.

Tests should pin the default link first: child completes, parent completes; child fails or is interrupted, parent fails. Then the same three endings with endsAlone, checking that the parent keeps its executor, sets none of its flags and gets exactly one ChildEnded call. I also want a parent ending with an endsAlone child still attached, and a replaced child ending without disturbing its successor. How the facet treats a verb that is already complete during a transition still has to be checked, since a call to Interrupted there would bring the hook forward.

@@ -3,6 +3,8 @@
 /// interrupting transition. Complete and Failed ask NextVerb for a follow-up that the facet tries
 /// to switch to, and otherwise unassign. Linked parent and child verbs share the outcome:
 /// completing one completes the other, and failing or interrupting one fails the other.
+/// A child linked with endsAlone is the exception: its own ending leaves the parent running,
+/// while the parent's ending still spreads to it.
 /// </summary>
 public class Verb {
 
@@ -22,10 +24,38 @@
 
 	public Verb parent { get; private set; }
 	public Verb child { get; private set; }
-
-	public void SetChild(Verb child) {
+	// Set on a child whose own ending does not end its parent.
+	public bool endsAlone { get; private set; }
+
+	public void SetChild(Verb child, bool endsAlone = false) {
 		this.child = child;
 		child.parent = this;
+		child.endsAlone = endsAlone;
+	}
+
+	protected virtual void ChildEnded(Verb child) {
+		// Called on a running parent when a child linked with endsAlone has ended. The link is
+		// already cut, so another child may be set here. The flags on child tell how it ended; an
+		// interrupted child still holds its slot at this point.
+	}
+
+	private void LeaveParent() {
+		// Does nothing for ordinary links, whose outcome the parent shares.
+		if (this.parent == null || !this.endsAlone) {
+			return;
+		}
+
+		Verb formerParent = this.parent;
+		this.parent = null;
+
+		// The parent may have been given another child since, and that link must stay.
+		if (formerParent.child == this) {
+			formerParent.child = null;
+		}
+
+		if (formerParent.executor != null) {
+			formerParent.ChildEnded(this);
+		}
 	}
 
 	public virtual bool IsCompatible(VerbCharacterFacet executor) {
@@ -117,6 +147,8 @@
 			this.child.Failed();
 			this.child = null;
 		}
+
+		LeaveParent();
 
 		if (this.parent != null) {
 			this.parent.child = null;
@@ -152,12 +184,15 @@
 			UnAssign(null);
 		}
 
-		// Completion spreads to the child and parent after this verb has left its slot.
+		// Completion spreads to the child, and to the parent unless endsAlone is set, after this
+		// verb has left its slot.
 		if (this.child != null) {
 			this.child.parent = null;
 			this.child.Complete();
 			this.child = null;
 		}
+
+		LeaveParent();
 
 		if (this.parent != null) {
 			this.parent.child = null;
@@ -189,6 +224,8 @@
 			this.child = null;
 		}
 
+		LeaveParent();
+
 		if (this.parent != null) {
 			this.parent.child = null;
 			this.parent.Failed();
